The tests for update checks and package extraction leave real gaps. Size comparison is checked only through the `packages` listing, and never directly against a reachable server. The listing test never includes a package whose server is down, so such a package could appear in the listing without any test failing. The extraction test only tries an entry name that starts with `../`. Names that first go into a subfolder and then climb out past the target folder are not covered. I want cases that cover all three, so that a regression in any of them is caught.

The current tests cover `UrlProtocol` from three angles. `Packages_ListsOnlyTheOneWhoseSizeDiffers` writes a `UrlProtocol.xml` with two packages served by a `TestServer`. The server answers every request with the twelve bytes of "twelve bytes". The test then checks that only the package whose declared `Size` differs from twelve ("Stale", size 5) is printed. `NeedUpdatePackage_UnreachableServer_IsFalse` points a package at a free port with nothing listening and expects false. The zip test builds an archive with `pkg/sub/readme.txt` and `../evil.txt`. It expects only the first to be extracted and returned, and it expects a corrupt archive to throw `ZipException`.

The first gap is that `NeedUpdatePackage` is never called directly against a server that answers. Its true branch is only observed through the `packages` command output. If that command's filtering or formatting changed, the link between "size differs" and "needs update" would be lost without anyone noticing. I want a theory that runs the same twelve-byte server and varies the declared size. Size 12 should give false. Size 5 should give true, because the package is smaller. Size 13 should give true, because the package is larger. The larger case matters because a comparison written as "server bigger than declared" would pass with 5 but fail with 13. The comparison is probably plain inequality, and only both sides pin that down. The existing code assigns `Size = 5` from an integer literal, so an `int` theory parameter assigns the same way.

The second gap is in the listing test. It never mixes in a package that cannot be reached. Since `NeedUpdatePackage` returns false for an unreachable server, the listing should probably leave such a package out. It should not print it, and it should not let the failure stop the other entries. I add a third entry, "Gone", whose `UrlZip` uses `TestServer.FreePort()`, just as the unreachable unit test does, with size 5. Under the present entries the output begins with "Stale\tBob\n". With "Gone" added after "Stale", the same `StartsWith` check still holds, and a new `DoesNotContain("Gone", output)` confirms it is skipped. If the command stopped at the first network failure, or listed unreachable packages as stale, one of these checks would fail.

I considered adding the unreachable package to the existing `NeedUpdatePackage` test instead. That case is already covered in isolation. What is missing is its effect on the command's listing, which is the part users see.

The third gap is path traversal during extraction. The only escaping name tested is `../evil.txt`, which a check like "name starts with .." would reject. That says little about whether the destination is actually resolved. A name like `pkg/../../escape.txt` starts with an ordinary folder. Joined onto `out` it becomes `out/pkg/../../escape.txt`, which resolves to `root/escape.txt`, one level above the target folder. `pkg/sub/../../../deep.txt` resolves to `root/deep.txt` in the same way. A naive prefix check would let both through and write files beside `out`.

I put these in a separate fact rather than extending the existing one. The existing test also exercises nested directories and corrupt archives, and one focused test makes a failure easier to read. The new fact uses the same temp-folder setup and `try`/`finally` cleanup as the existing zip test, and also writes each entry's name as its content. It adds an `ok.txt` entry so the result is not trivially empty. The expectations are that `ExtractZipFile(archive, "", folder)` returns exactly `{ "ok.txt" }`, that `out/ok.txt` contains "ok.txt", and that neither `root/escape.txt` nor `root/deep.txt` exists.

I deliberately avoid a name like `pkg/../inside.txt`, which resolves inside the folder. Whether it should be kept or rejected is a policy choice that the current tests do not establish. Testing it would assert behaviour nobody has specified. `ZipEntry`'s constructor is used the same way as in the existing test, so the names reach the archive unaltered and the extractor sees the `..` segments.

None of the existing assertions change. "Fresh" must still be absent, "Stale\tBob\n" must still lead the output, the original zip expectations remain, and the corrupt-archive check still expects `ZipException`. The new cases only add requirements: size inequality in both directions, unreachable packages omitted from the listing, and traversal caught wherever the `..` segments appear in an entry name.

@@ -19,12 +19,14 @@
                     "<?xml version=\"1.0\"?><UrlProtocolList><UrlProtocolXML>" +
                     "<UrlProtocolXML><UrlZip>" + server.Url + "/fresh.zip</UrlZip><Name>Fresh</Name><Author>Ann</Author><Size>12</Size><AutoUpdate>true</AutoUpdate></UrlProtocolXML>" +
                     "<UrlProtocolXML><UrlZip>" + server.Url + "/stale.zip</UrlZip><Name>Stale</Name><Author>Bob</Author><Size>5</Size><AutoUpdate>true</AutoUpdate></UrlProtocolXML>" +
+                    "<UrlProtocolXML><UrlZip>http://127.0.0.1:" + TestServer.FreePort() + "/gone.zip</UrlZip><Name>Gone</Name><Author>Cy</Author><Size>5</Size><AutoUpdate>true</AutoUpdate></UrlProtocolXML>" +
                     "</UrlProtocolXML></UrlProtocolList>");
 
                 string output = example.Run("packages");
 
                 Assert.StartsWith("Stale\tBob\n", output);
                 Assert.DoesNotContain("Fresh", output);
+                Assert.DoesNotContain("Gone", output);
             }
         }
 
@@ -33,6 +35,20 @@
         {
             var package = new UrlProtocolXML { UrlZip = "http://127.0.0.1:" + TestServer.FreePort() + "/p.zip", Size = 5 };
             Assert.False(UrlProtocol.NeedUpdatePackage(package));
+        }
+
+        [Theory]
+        [InlineData(12, false)]
+        [InlineData(5, true)]
+        [InlineData(13, true)]
+        public void NeedUpdatePackage_ComparesDeclaredSizeWithServer(int size, bool expected)
+        {
+            byte[] zip = Encoding.UTF8.GetBytes("twelve bytes");
+            using (var server = new TestServer(request => zip))
+            {
+                var package = new UrlProtocolXML { UrlZip = server.Url + "/p.zip", Size = size };
+                Assert.Equal(expected, UrlProtocol.NeedUpdatePackage(package));
+            }
         }
 
         [Fact]
@@ -66,5 +82,35 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void ExtractZipFile_SkipsEntriesThatClimbOutThroughSubfolders()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = Path.Combine(root, "out");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string archive = Path.Combine(root, "p.zip");
+                using (var zip = new ZipOutputStream(File.Create(archive)))
+                {
+                    foreach (string name in new[] { "ok.txt", "pkg/../../escape.txt", "pkg/sub/../../../deep.txt" })
+                    {
+                        zip.PutNextEntry(new ZipEntry(name));
+                        byte[] text = Encoding.UTF8.GetBytes(name);
+                        zip.Write(text, 0, text.Length);
+                    }
+                }
+
+                Assert.Equal(new[] { "ok.txt" }, UrlProtocol.ExtractZipFile(archive, "", folder));
+                Assert.Equal("ok.txt", File.ReadAllText(Path.Combine(folder, "ok.txt")));
+                Assert.False(File.Exists(Path.Combine(root, "escape.txt")));
+                Assert.False(File.Exists(Path.Combine(root, "deep.txt")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
